Several import texts only make sense together: found counts with an optional orphan part, the character set line in three variants, a column with or without a heading, persons or none, free or insufficient disk space, and report messages with a truncation line. Which one applies is only hinted at in comments or left open, so every caller has to work out the rule itself, and the window and the report can end up disagreeing. We want the text contract itself to offer the finished result for each of these groups. Existing texts, signatures and the four language sets must keep working unchanged.

The contract is good at supplying single sentences, but weak where sentences form a group. ToewijzingGeenPersonen sits next to ToewijzingAantalPersonen, and the comment above them says outright that the caller decides which is shown when the count is zero. That is a rule about text, and it holds equally in every language, yet it has no home in code. The same pattern returns in the source step, the mapping step, the disk space texts and the report.

The cause is that every member here is a bare declaration. A declaration can say which values a sentence takes, but it cannot say when that sentence is the right one. So the knowledge ends up in comments, such as the one on ToewijzingTekensetHandmatig, which says in Dutch that the line appears once the recognised and the chosen character set differ. Nothing enforces that, and a second caller can easily test something slightly different.

I want those rules as methods with a body in the interface itself. The alternative is to declare them abstractly and let each language implement them, but then the same condition is written four times, and the build breaks until all four sets have it. A body in the interface states the condition once, and the German, English, French and Dutch sets compile as they are, because they need to supply nothing new.

A separate helper class would also work, but it takes away something useful: a language that needs a different order or shape can supply its own version of an interface method, and cannot do so with a static helper. The price is that a method with its body in the interface is reachable only through a reference of type IImportTeksten. A variable typed as a concrete text set does not offer it, so I put that in the opening comment.

For the source step the rule is about an optional tail. BronGevonden gives the counts and BronWaarvanVerweesd gives a part about orphans. In German that part is " (davon {aantal} verwaist)", with its own leading space and parentheses, so it is made to be glued directly behind another text. BronGevondenRegel therefore concatenates without adding a separator, and leaves the tail off unless the orphan count is above zero.

With 120 persons, 8 folders, 130 horoscopes and 3 orphans, a caller today has to fetch two texts and join them. BronGevondenRegel(120, 8, 130, 3) returns the German counts text followed by " (davon 3 verwaist)". With 0 orphans it returns the counts text alone, so no reader sees a remark that zero items are orphaned. I still have to check that the other languages also start this part with a space; they probably do, since the existing pair is useless otherwise.

The character set line has three outcomes and an order that matters. If the chosen set differs from the recognised one, the manual line wins, however certain the recognition was. Only when they are equal does certainty decide between ToewijzingTekensetZeker and ToewijzingTekensetAanname. So for recognised "UTF-8", chosen "Windows-1252" and certain, ToewijzingTekensetRegel gives the manual line; for "UTF-8" twice and not certain, it gives the assumption line.

That comparison is a plain, exact string comparison. This is enough as long as both arguments come from the same pair of display names, and the comment asks for that. I do not want to compare loosely here, since treating "utf-8" and "UTF-8" as equal would hide a caller that mixes a technical name with a display name.

For columns, ToewijzingKolomZonderKop builds a heading from a number, and its comment leaves the counting base to the caller. ToewijzingKolomNaam keeps that: it passes the number on untouched. It uses the number only when the heading is null, empty or consists of white space, because a blank heading in a list is as useless as a missing one. A real heading is returned exactly as it stands in the source, including any spaces around it, so it still matches what the user sees in the file.

The persons pair is the simplest. For 0 ToewijzingPersonenRegel returns ToewijzingGeenPersonen, and for 1 or 250 it returns ToewijzingAantalPersonen with that number. The comment on the pair currently says the caller decides; once the choice has a home, that sentence is misleading, so it has to point to the combined line instead. Both original members remain, so a caller that already chooses for itself is not affected.

Disk space has a trap of its own. SchijfruimteTekort takes the needed bytes before the free bytes, while DoelVrijeRuimte takes free before needed, and all four are long. Swapping them compiles without a murmur and yields a confident wrong sentence. DoelRuimteRegel takes one order, needed then free, and does the swap internally. With 500 needed and 400 free it returns the shortage text; with 500 needed and 500 free it returns the free space text, since exactly enough is enough. The free space text has no role parameter, so this line is meant for the disk that holds the target.

In the report the truncation comment gives the example of 500 out of 120000 messages, to be stated when the total exceeds what was written. RapportMeldingRegels follows that literally: it turns each message into a line through MeldingRegel, counts as it goes, and adds RapportMeldingenAfgekapt only if the total is greater than that count. Given 500 messages and a total of 120000 it produces 501 lines, the last built from 500 and 120000; given 500 and 500 it produces exactly 500.

Counting inside the method is deliberate: the number in the closing line cannot drift from the number of lines actually produced. The method does not decide how many messages a report may hold; that limit stays with the caller, who hands over the ones to show. The lines are produced lazily, so a long list is not held twice in memory, but enumerating the result twice formats everything twice, and the comment should mention it. An empty list with a total of zero yields nothing at all.

Tests can use a small text set that returns recognisable markers and call it through the interface. They should pin the boundaries: 0 and 1 orphans, 0 and 1 persons, a white-space heading, different sets with certain recognition, needed equal to free and needed one byte above free, and a total equal to and one above the number of messages. One check that the free space text receives its values in its own order is worth having separately. Moving existing callers over to these lines is a follow-up outside this contract, and until then they keep what they get today.

@@ -6,6 +6,13 @@
  * return the finished sentence. Cultuur pairs each text set with the culture used to format
  * numbers and dates. The members are grouped in the order of the wizard steps, ending with closing
  * and the report.
+ *
+ * Some texts belong together: which of them is right, or whether an extra part follows, depends on
+ * the values at hand. For those groups a method with a body states the rule once, so the window and
+ * the report choose alike in every language. Such a method holds no wording. It only picks from or
+ * joins the other members, so an implementation does not have to supply it, but may do so when its
+ * language needs another order or shape. Because the body lives in the interface, such a method is
+ * called through IImportTeksten and not through a concrete text set.
  */
 using Alrevex.Import.Tekst;
 
@@ -139,6 +146,21 @@
     /// </summary>
     string BronGevonden(int personen, int mappen, int horoscopen);
     string BronWaarvanVerweesd(int aantal);
+
+    /// <summary>
+    /// The complete line about what was found in the source: BronGevonden, directly followed by
+    /// BronWaarvanVerweesd when there are orphans. No separator is added, so the text of
+    /// BronWaarvanVerweesd must bring its own leading space.
+    /// </summary>
+    string BronGevondenRegel(int personen, int mappen, int horoscopen, int verweesd)
+    {
+        string gevonden = BronGevonden(personen, mappen, horoscopen);
+
+        return verweesd > 0
+            ? gevonden + BronWaarvanVerweesd(verweesd)
+            : gevonden;
+    }
+
     string BronTekstHerkend { get; }
 
     // ---- stap toewijzing ----------------------------------------------------
@@ -155,6 +177,27 @@
 
     /// <summary>De regel die verschijnt zodra de herkende en de gekozen tekenset verschillen.</summary>
     string ToewijzingTekensetHandmatig(string herkend, string gekozen);
+
+    /// <summary>
+    /// The one line that fits the current character set. A choice that differs from the recognised
+    /// set always gives the manual line, however certain the recognition was. Only when both are
+    /// the same does zeker decide between the certain and the assumed line.
+    /// </summary>
+    /// <remarks>
+    /// The names are compared exactly, so both must come from the same source, for example the
+    /// display names ToewijzingTekensetUtf8 and ToewijzingTekensetWindows1252.
+    /// </remarks>
+    string ToewijzingTekensetRegel(string herkend, string gekozen, bool zeker)
+    {
+        if (herkend != gekozen)
+        {
+            return ToewijzingTekensetHandmatig(herkend, gekozen);
+        }
+
+        return zeker
+            ? ToewijzingTekensetZeker(herkend)
+            : ToewijzingTekensetAanname(herkend);
+    }
 
     /// <summary>De getoonde naam van de tekenset UTF-8.</summary>
     string ToewijzingTekensetUtf8 { get; }
@@ -183,6 +226,18 @@
     /// </summary>
     string ToewijzingKolomZonderKop(int nummer);
 
+    /// <summary>
+    /// The name under which a column is shown: its own heading exactly as the source has it, or
+    /// ToewijzingKolomZonderKop when that heading is missing or blank. The number is passed on
+    /// unchanged, so here too the caller decides where counting starts.
+    /// </summary>
+    string ToewijzingKolomNaam(string? kop, int nummer)
+    {
+        return string.IsNullOrWhiteSpace(kop)
+            ? ToewijzingKolomZonderKop(nummer)
+            : kop;
+    }
+
     /// <summary>De naam waarmee een soort veld aan de gebruiker wordt voorgesteld.</summary>
     string TekstVeldSoortNaam(TekstVeldSoort soort);
     string ToewijzingOmkerenTekenLabel { get; }
@@ -202,11 +257,23 @@
     string ToewijzingDatumOnleesbaar { get; }
 
     /// <summary>
-    /// ToewijzingGeenPersonen is a separate fixed text next to this count, so the caller decides
-    /// which of the two is shown when the count is zero.
+    /// ToewijzingGeenPersonen is a separate fixed text next to this count, meant for a count of
+    /// zero. ToewijzingPersonenRegel makes the choice between the two.
     /// </summary>
     string ToewijzingAantalPersonen(int aantal);
     string ToewijzingGeenPersonen { get; }
+
+    /// <summary>
+    /// The line about the number of persons the current mapping yields, including the case in which
+    /// it yields none.
+    /// </summary>
+    string ToewijzingPersonenRegel(int aantal)
+    {
+        return aantal == 0
+            ? ToewijzingGeenPersonen
+            : ToewijzingAantalPersonen(aantal);
+    }
+
     string ToewijzingMeldingenKop { get; }
     string Mappenstructuur { get; }
 
@@ -276,6 +343,22 @@
     /// </summary>
     string SchijfruimteTekort(Plan.SchijfRol rol, string pad, long nodigBytes, long vrijBytes);
     string DoelVrijeRuimte(long vrijBytes, long nodigBytes);
+
+    /// <summary>
+    /// The line about the space on the disk that holds the target: SchijfruimteTekort when less is
+    /// free than needed, otherwise DoelVrijeRuimte. Exactly enough counts as enough.
+    /// </summary>
+    /// <remarks>
+    /// The sizes are taken in the order of SchijfruimteTekort, needed before free. The reverse order
+    /// of DoelVrijeRuimte is handled here, so a caller of this line has only one order to keep to.
+    /// The role and the path appear only in the text about a shortage.
+    /// </remarks>
+    string DoelRuimteRegel(Plan.SchijfRol rol, string pad, long nodigBytes, long vrijBytes)
+    {
+        return vrijBytes < nodigBytes
+            ? SchijfruimteTekort(rol, pad, nodigBytes, vrijBytes)
+            : DoelVrijeRuimte(vrijBytes, nodigBytes);
+    }
 
     /// <summary>De uitkomstregel wanneer het wegschrijven zelf op een volle schijf stuitte.</summary>
     string SchijfVolTijdensSchrijven(string? backupPad, Plan.SchijfRol rol);
@@ -331,6 +414,34 @@
     /// 120000 messages were listed when the total exceeds what was written.
     /// </summary>
     string RapportMeldingenAfgekapt(int getoond, long totaal);
+
+    /// <summary>
+    /// The report lines for the given messages, in the given order, closed by
+    /// RapportMeldingenAfgekapt when totaal is greater than the number of messages given. The shown
+    /// count is taken from the lines themselves, so it always agrees with what was written.
+    /// </summary>
+    /// <remarks>
+    /// How many messages a report may hold is up to the caller, who passes only those to be shown.
+    /// The lines are made while they are being read, so reading the result twice formats every
+    /// message twice.
+    /// </remarks>
+    System.Collections.Generic.IEnumerable<string> RapportMeldingRegels(
+        System.Collections.Generic.IEnumerable<Meldingen.Melding> meldingen, long totaal)
+    {
+        int getoond = 0;
+
+        foreach (Meldingen.Melding melding in meldingen)
+        {
+            getoond++;
+            yield return MeldingRegel(melding);
+        }
+
+        if (totaal > getoond)
+        {
+            yield return RapportMeldingenAfgekapt(getoond, totaal);
+        }
+    }
+
     string OnverwachteFout { get; }
 
     string KiesBronbestand { get; }
